Clicking a team room row sends a join request even when the row itself shows the room as full, such as "(3/3)". A player who has no reward count left also gets past the entry conditions: they are looked at before the confirmation box opens, but not when the player confirms.

A full room should be refused with a toast, after the existing refusals, whose order and texts stay as they are. Confirming should be held to the same conditions as a direct click, so that no request goes out for a room the client already knows cannot be entered.

The row already knows how many people are in its room. init puts mRoomData.iCount into the label, followed by a slash and a literal 3, and the comment there says that capacity is fixed at 3. OnClick never looks at that number. It checks the scene, the difficulty, the player grade and the stamina, and then goes on to the reward count. So a row that reads "(3/3)" behaves on a click exactly like one that reads "(1/3)".

The second gap is in the confirm path. When TeamDuplicateData.mRewardCount is not above zero, OnClick opens a message box and hands it the game object and the name AddRoom. AddRoom then calls SendAddRoomMessage straight away. The conditions were true when the box opened, but the box can stay open for as long as the player likes, and TownMain.GetMasterInfo is only asked before it appears. Whatever happens to the player's data in between is ignored.

Take a full room first: iCount 3, scene and difficulty unlocked, grade high enough, stamina 10 with iCostStamina -6, and mRewardCount 2. Under the present lines 10 plus -6 is 4, which is not below zero, so the stamina check passes and SendAddRoomMessage runs for a room with no place left. With the new check, 3 >= 3 holds after the stamina test, the player sees "房间已满", and the click ends there without a request.

Now the confirm path: iCount 2, stamina 6, cost -6 and mRewardCount 0. The sum is 0, so the click passes and the box opens. Suppose stamina drops to 5 before the player confirms. Today AddRoom sends the request anyway, although a fresh click with the same numbers gives -1 and is refused. With the checks run again in AddRoom, confirming gives the same "体力不足" toast as that fresh click, and nothing is sent.

Both gaps have one cause: the entry rules live inside the click handler, so they guard only the moment of the click, and the list of rules leaves out the room's own occupancy. I therefore move the checks into a method of their own, CanEnterRoom, which shows the toast for the first failure and returns false, or returns true when everything passes. OnClick asks it before looking at the reward count, and AddRoom asks it before sending. One list of rules then serves both paths and they cannot drift apart.

Another option is to put the checks inside SendAddRoomMessage, since both paths end there. I decide against it. That method is static and takes only a room ID, so it has neither the row's mRoomData nor mTeamDuplicate to check against. It is also public, and other code probably calls it with an ID that did not come from a row. Giving it rules would change what those callers get. The row is the place that holds the data the rules need.

The full-room check goes last, after stamina. A player who fails an older rule on a full room keeps seeing the same message as today, for instance "等级不足", and only a click that would have gone through meets the new toast. Putting occupancy first would be cheaper to evaluate, but it would replace existing messages for no real gain. The text is short and uses the same Toast.Show call and prefab path as its neighbours.

The capacity now matters in two places, the label and the check, so I give it one name, MAX_PEOPLE, and use it in both. The label text does not change: iCount 2 still ends in "(2/3)". The comparison is >= and not ==, because a count above the capacity, should one ever arrive, must be refused as well. Counts 0, 1 and 2 go on as before, and that includes a row filled from a default room record, whose count is zero.

The occupancy in the row is a snapshot from when init ran. If somebody leaves a full room afterwards, the row keeps refusing until it is filled again. I accept that, because the refusal agrees with the "(3/3)" the player is looking at. The opposite case, a room that fills up after the row was built, still sends a request, and the server probably has to turn that one down as it must today. The client check narrows the window but does not replace the answer from the other side.

Nothing changes for the code that builds rows. PanelTeamMap calls CreatePrefab and Create, and neither signature is affected, nor is what init writes to the label. AddRoom must keep its name and its empty parameter list, because the message box is given that name as a string. CanEnterRoom can stay private, as only the row needs it. The header comment and the two comments around the checks have to follow, since they describe the old order and call the confirm path a plain send.

A test should pin the boundary: with every other condition met, a row with iCount 2 sends a request and a row with iCount 3 does not. It should also cover a full room with too little stamina, which must still give the stamina message. For the confirm path, open the box with stamina 6 and cost -6, lower stamina to 5, invoke AddRoom and expect no request; with stamina left at 6 the request must go out. How outgoing requests can be observed in the existing tests still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * A list row for one open team room. Create instantiates the row prefab and calls init with the
  * room record. init fills the shared scene card through TeamScene.Init and appends the room number
- * and occupancy. Clicking the row runs the entry checks in order and, if all pass, sends a join
- * request through SendAddRoomMessage. When no reward count is left, it asks for confirmation
- * first.
+ * and occupancy. Clicking the row runs the entry checks in order, ending with whether the room is
+ * full, and, if all pass, sends a join request through SendAddRoomMessage. When no reward count is
+ * left, it asks for confirmation first and runs the same checks again once the player confirms.
  */
 using UnityEngine;
 using System;
 
 public class TeamRoomList : TeamScene
 {
+    // Every team room holds this many players.
+    private const int MAX_PEOPLE = 3;
+
     private CMD_G_TeamDuplicateRoom mRoomData;
 
     public UILabel mLabelPeopleNum;
@@ -30,35 +33,52 @@
     {
         mRoomData = roomData;
         base.Init(mRoomData.iSceneID, mRoomData.iDifficulty);
-        // Capacity is fixed at 3, so iCount 2 shows "(2/3)" after the scene name.
-        mLabelName.text = "NO." + mRoomData.iRoomID + "  " + mLabelName.text + "(" + mRoomData.iCount + "/" + 3 + ")";
+        // Capacity is fixed at MAX_PEOPLE, so iCount 2 shows "(2/3)" after the scene name.
+        mLabelName.text = "NO." + mRoomData.iRoomID + "  " + mLabelName.text + "(" + mRoomData.iCount + "/" + MAX_PEOPLE + ")";
     }
 
-    void OnClick()
+    // Tells whether the player may enter this room right now. Used by the click and again by the
+    // confirmed join, so both paths follow the same rules.
+    bool CanEnterRoom()
     {
         // Checks stop at the first failure with a toast, in this order: scene unlocked, difficulty
-        // unlocked, player grade, then stamina.
+        // unlocked, player grade, stamina, then a free place in the room.
         if (!TeamDuplicateData.mScenesInfo.ContainsKey(mRoomData.iSceneID))
         {
             Toast.Show("该场景您尚未开启", null, "DynamicPrefabs/UIToast/Toast");
-            return;
+            return false;
         }
         if (((TeamDuplicateSceneData)TeamDuplicateData.mScenesInfo[mRoomData.iSceneID]).mSceneInfo.iDifficulty[mRoomData.iDifficulty] <= 0)
         {
             Toast.Show("该场景难度您尚未开启", null, "DynamicPrefabs/UIToast/Toast");
-            return;
+            return false;
         }
         CMD_G_MasterData masterData = TownMain.GetMasterInfo();
         if (masterData.iGrade < mTeamDuplicate.iOpenGrade)
         {
             Toast.Show("等级不足", null, "DynamicPrefabs/UIToast/Toast");
-            return;
+            return false;
         }
         // The cost is added, so it is held as a non-positive amount; stamina 5 with cost -6 gives
         // -1 and blocks entry.
         if (masterData.iStamina + mTeamDuplicate.iCostStamina < 0)
         {
             Toast.Show("体力不足", null, "DynamicPrefabs/UIToast/Toast");
+            return false;
+        }
+        // iCount is the occupancy the row was filled with, the same number the label shows.
+        if (mRoomData.iCount >= MAX_PEOPLE)
+        {
+            Toast.Show("房间已满", null, "DynamicPrefabs/UIToast/Toast");
+            return false;
+        }
+        return true;
+    }
+
+    void OnClick()
+    {
+        if (!CanEnterRoom())
+        {
             return;
         }
         if (TeamDuplicateData.mRewardCount > 0)
@@ -67,8 +87,8 @@
         }
         else
         {
-            // The confirm box gets this object and the name AddRoom, which sends the same join
-            // request as the direct path.
+            // The confirm box gets this object and the name AddRoom, which repeats the entry checks
+            // and then sends the same join request as the direct path.
             MessageBox.Show(MessageBox.MB.CONFIRM, UILabelEx.Get("奖励次数不足，无法获得奖励，是否进入？"), gameObject, "AddRoom");
         }
     }
@@ -92,8 +112,15 @@
         });
     }
 
+    // Called by name from the confirm box in OnClick.
     void AddRoom()
     {
+        // The box may have been open for a while, so the checks made on the click can be out of
+        // date by now.
+        if (!CanEnterRoom())
+        {
+            return;
+        }
         SendAddRoomMessage(mRoomData.iRoomID);
     }
 
